A message class built for one action code accepts data carrying any other code, takes that code over, and then reads a body that was laid out for something else. Let a message type refuse codes it does not expect, so the decode fails and its own code survives. Types that do not opt in must behave as today.

BeforeDecode hands the private action field straight to reader.Read by reference, so whatever code leads the data replaces the constructor's value, and the comment on the field says as much. ReadFrom runs afterwards whatever the code was. A subclass could compare codes inside ReadFrom, but by then its expected value is already gone from the field and it would have to keep a second copy. The field is private, so the natural place for the check is here, between reading the code and storing it.

I want a protected virtual method, AcceptsAction, that receives the code just read and returns true by default. A strict flag on the constructor would also work, but it could only mean equality with one code, while a response type may reasonably serve several. A hook also matches the way this class already overrides BeforeDecode. Making the check strict for everyone is not an option: a message constructed with 0 that picks up its code from the data works now and has to keep working.

The code goes into a local first, which starts from the current field value so that Read is given the same starting value as before. Only an accepted code is stored. Take a message constructed with 5 and data that starts with 7: today the field becomes 7 and ReadFrom goes on to interpret the body. With an override that returns received == Action, the method sees 7 against 5, BeforeDecode throws a FormatException, and the field stays 5. Data starting with 5 passes and is stored. Without an override, 7 is accepted and stored just as it is now.

Throwing is the only way for a void hook to stop the decode, and the base Decode methods probably turn that into a false result, which is worth confirming. A refused code has still been consumed from the reader, so a caller sharing one reader should not expect it to be rewound. The field comment needs the exception spelled out. A test should pin down the default acceptance, the refusal with the old code kept and ReadFrom not run, and a matching code that decodes normally.

@@ -113,7 +113,8 @@
     {
         /// <summary>
         /// BeforeDecode reads this back before ReadFrom runs, so after Decode it holds the code
-        /// from the data, not the constructor's value.
+        /// from the data, not the constructor's value. A code that AcceptsAction refuses is never
+        /// stored here.
         /// </summary>
         private int action;
 
@@ -143,7 +144,24 @@
 
         protected override void BeforeDecode(ApolloBufferReader reader)
         {
-            reader.Read(ref action);
+            int received = this.action;
+            reader.Read(ref received);
+            if (!this.AcceptsAction(received))
+            {
+                throw new System.FormatException("Unexpected action code " + received);
+            }
+
+            this.action = received;
+        }
+
+        /// <summary>
+        /// Override to refuse data whose action code does not belong to this message; returning
+        /// false makes the decode fail before ReadFrom runs. Action still holds its previous value
+        /// during this call, so it can be compared with the received code.
+        /// </summary>
+        protected virtual bool AcceptsAction(int received)
+        {
+            return true;
         }
     }
 
